Shared people can be added or replaced while the user is working on the same list, and the two can collide. A person received through sharing can overwrite somebody else, appear twice or raise an out-of-range error if the list changes at the wrong moment. A removal can leave the person in place, or change the bound list off the UI thread. Adding, replacing, removing and reading the sorted list should each act on the list as it stands at that moment, from any thread. Removal must still work without a running WPF application, and adding should too.

The weak point in AddSharedPerson is the gap between deciding and acting. The method looks the person up, turns the result into an index on whatever thread called it, and only then asks the dispatcher to make the change. The index is a plain number captured by the delegate, so nothing ties it to the list as it stands when the delegate finally runs.

That gap is not tiny. Dispatcher.Invoke from a background thread waits until the UI thread is free, so if the UI thread is busy handling a click that removes somebody, the delegate runs right after that removal with an index worked out before it. The sharing connector calls AddSharedPerson with fromSharing set to true and also clears SharedPersons directly. It probably does some of that away from the UI thread, which is presumably why the dispatcher is used here at all.

Take three people with IDs 1, 2 and 3, and a new copy of person 2 arriving on a background thread. The present lines find index 1. If person 1 is removed before the delegate runs, the list is 2, 3, and assigning to index 1 overwrites person 3. The result is the old person 2 followed by the new person 2, with person 3 gone. With only IDs 1 and 2 at the start, the list has shrunk to one entry, so index 1 is out of range and the assignment throws ArgumentOutOfRangeException.

The same gap exists when nobody is found. Two calls carrying the same new ID can both get -1 before either has added anything, and both then go down the Add branch. The list ends up with two entries for one ID. From then on FirstOrDefault only ever reaches the first of them, so the second goes stale.

RemoveSharedPerson has a related problem in its local removal. It holds on to the object found at the start, hands it to the active connector, and then calls SharedPersons.Remove with that same object. If a received copy has replaced the entry in the meantime, the held object is no longer in the collection. Unless SharedPerson defines equality by value, which I would have to check, Remove then finds nothing and the person stays. The existing comment also says outright that this removal skips the dispatcher, so a call from a background thread changes a bound collection off the UI thread, which a WPF collection view created on the UI thread rejects with NotSupportedException.

The remote-delete branch suffers more quietly. It sets RemotelyDeleteData and clears Email on the object it found, and if that object has just been replaced, the mark lands on something no longer in the list. The lookup and the marking therefore belong together in one step as well.

The fix I want is to make each decision and its change a single step on the UI thread. In AddSharedPerson the lookup, the IndexOf call and the assignment or Add all move inside the same delegate. In the three-person example the delegate now runs against 2, 3, finds person 2 at index 0 and replaces it there, leaving the new person 2 followed by person 3. In the two-person example it also finds index 0, and nothing throws. Two calls for the same new ID run one after the other, so the second finds the first one's entry and replaces it.

For RemoveSharedPerson I use two steps rather than one. The first finds the person and, for a remote delete, marks it. The connector call then stays on the calling thread, because I don't want to push work that may well reach a server onto the UI thread. The second step looks the person up again by ID and removes whatever entry holds that ID now. If the entry was replaced while the connector was working, the replacement is removed; if it has already gone, nothing happens. The order of connector first and local list second is kept, and so is the object handed to the connector.

A lock around these methods is the obvious alternative, and I don't think it is enough. The connector clears the collection directly, so it would need to take the same lock, and WPF's own reading of the bound collection would not respect it without extra setup. The code already relies on the dispatcher for adding and replacing, so making the UI thread the one place where these steps happen extends an existing rule instead of introducing a second one.

SharedPersonsList needs the same treatment, because it enumerates the live collection on the caller's thread. A background reader can overlap with an Add or a removal on the UI thread and fail or see a half-changed list. Building the sorted copy inside a UI-thread step gives the reader a complete list. The ordering expression is the same, so people pending remote deletion still come last, and each caller still gets a fresh List.

All of this goes through one small private helper. It runs the step directly when the caller is already on the UI thread, and otherwise uses Dispatcher.Invoke, so the step is finished when the helper returns. That matters because RemoveSharedPerson uses the found person straight afterwards and the getter returns the list. The helper also runs the step directly when there is no Application.Current. The present removal never touches Application.Current, so it works in a plain test process, and I must not break that. As a side effect AddSharedPerson stops failing there with a null reference.

The cost of a blocking Invoke is that it can deadlock if the UI thread is itself waiting for the background work that makes the call. AddSharedPerson already carries that risk, but background removals and background reads of SharedPersonsList now share it. It still has to be checked that no caller blocks the UI thread on such work. BeginInvoke would avoid the wait, but it would return before the person was found or the list built, so it doesn't fit here.

There are limits to what this settles. A copy that arrives after a person has been marked for remote deletion still replaces the marked entry, since received data is taken as it comes. Code that changes SharedPersons directly also still has to do so on the UI thread, and I want a comment on the property to say so. The comments at the top and on the removal method need to describe the new rule too, because the remark that removal bypasses the dispatcher stops being true.

A test should hold the UI thread's dispatcher busy, start a background AddSharedPerson for person 2 of 1, 2, 3, remove person 1 before releasing it, and then expect exactly the new person 2 followed by person 3. A second should swap in another object with the same ID while the connector call is in progress and expect no entry with that ID afterwards. Simpler cases should pin that an unknown id leaves the list alone, that replacing keeps the position, and that adding and removing both work when no application exists.

@@ -7,7 +7,9 @@
  * and call StartResetSaveTimer. The registration display properties are computed from
  * RegistrationKey, Congregation and the current time, so setters and UpdateRegistration raise
  * their change notices by name. Shared person edits are routed to SharingConnector1 or
- * SharingConnector by Settings.IsNewSharingServer and then queued for a delayed send.
+ * SharingConnector by Settings.IsNewSharingServer and then queued for a delayed send. Every lookup
+ * in SharedPersons runs in the same UI thread step as the change that depends on it, so received
+ * people and local edits cannot act on an outdated position or object.
  */
 using Google.Cloud.Firestore;
 using JW_Scheduler.DataConnection;
@@ -772,6 +774,11 @@
             }
         }
 
+        /// <summary>
+        /// This collection is bound to the UI, so it may only be changed on the UI thread.
+        /// AddSharedPerson and RemoveSharedPerson take care of that and can be called from any
+        /// thread, while code that changes the collection directly has to do so itself.
+        /// </summary>
         public ObservableCollection<SharedPerson> SharedPersons
         {
             get { return _sharedPersons; }
@@ -789,7 +796,17 @@
         {
             // Sorting on the boolean puts people pending remote deletion (true) after everyone
             // else. OrderBy is stable, so the original order is kept within each group.
-            get { return SharedPersons.OrderBy(x => x.RemotelyDeleteData).ToList(); }
+            get
+            {
+                // The copy is made on the UI thread, so a background reader never enumerates the
+                // collection while a person is being added or removed.
+                List<SharedPerson> sortedSharedPersons = null;
+                RunSharedPersonsActionOnUIThread(() =>
+                {
+                    sortedSharedPersons = SharedPersons.OrderBy(x => x.RemotelyDeleteData).ToList();
+                });
+                return sortedSharedPersons;
+            }
         }
 
         /// <summary>
@@ -798,15 +815,20 @@
         /// </summary>
         public void AddSharedPerson(SharedPerson sharedPerson, bool fromSharing)
         {
-            var existingSharedPerson = SharedPersons.FirstOrDefault(x => x.ID == sharedPerson.ID);
-            var existingSharedPersonIndex = SharedPersons.IndexOf(existingSharedPerson);
-            // An existing entry is replaced at its index instead of being removed and added again,
-            // so the person keeps their position. Both changes go through the dispatcher so the
-            // bound collection changes on the UI thread, whatever thread calls this.
-            if (existingSharedPersonIndex != -1)
-                Application.Current.Dispatcher.Invoke(new Action(() => SharedPersons[existingSharedPersonIndex] = sharedPerson));
-            else
-                Application.Current.Dispatcher.Invoke(new Action(() => SharedPersons.Add(sharedPerson)));
+            // The index is looked up in the same UI thread step that uses it. An index found
+            // earlier could point at another person, or past the end of the list, if somebody was
+            // removed while this call was waiting for the UI thread.
+            RunSharedPersonsActionOnUIThread(() =>
+            {
+                var existingSharedPerson = SharedPersons.FirstOrDefault(x => x.ID == sharedPerson.ID);
+                var existingSharedPersonIndex = SharedPersons.IndexOf(existingSharedPerson);
+                // An existing entry is replaced at its index instead of being removed and added
+                // again, so the person keeps their position.
+                if (existingSharedPersonIndex != -1)
+                    SharedPersons[existingSharedPersonIndex] = sharedPerson;
+                else
+                    SharedPersons.Add(sharedPerson);
+            });
 
             // Changes that arrived through sharing are not flagged for sending, so received data
             // is not sent back out.
@@ -846,18 +868,28 @@
         /// <summary>
         /// An unknown id does nothing. With remotelyDeleteData, the person stays in the list,
         /// marked for remote deletion, and is sent. Otherwise the person is removed through the
-        /// active connector and then from the local collection.
+        /// active connector and then from the local collection. The collection is only touched on
+        /// the UI thread, while the connector is called on the caller's thread.
         /// </summary>
         public void RemoveSharedPerson(int id, bool remotelyDeleteData)
         {
-            var existingSharedPerson = SharedPersons.FirstOrDefault(x => x.ID == id);
-            if (existingSharedPerson != null)
-            {
-                if (remotelyDeleteData)
+            SharedPerson existingSharedPerson = null;
+            // Finding and marking the person is one step, so the mark cannot end up on an object
+            // that a received copy has just replaced.
+            RunSharedPersonsActionOnUIThread(() =>
+            {
+                existingSharedPerson = SharedPersons.FirstOrDefault(x => x.ID == id);
+                if (existingSharedPerson != null && remotelyDeleteData)
                 {
                     existingSharedPerson.RemotelyDeleteData = true;
                     existingSharedPerson.Email = ""; //Email is no longer valid and cannot be used.
-
+                }
+            });
+
+            if (existingSharedPerson != null)
+            {
+                if (remotelyDeleteData)
+                {
                     if (Settings.IsNewSharingServer)
                         SharingConnector1.SendSharedPersons = true;
                     else
@@ -871,13 +903,38 @@
                         SharingConnector1.RemoveSharedPerson(existingSharedPerson);
                     else
                         SharingConnector.RemoveSharedPerson(existingSharedPerson);
-                    // Unlike AddSharedPerson, this removal does not go through the dispatcher.
-                    SharedPersons.Remove(existingSharedPerson);
+
+                    // The person is looked up by ID again, because a received copy may have
+                    // replaced the object found above while the connector was working. Removing
+                    // the old object would then leave the copy in the list.
+                    RunSharedPersonsActionOnUIThread(() =>
+                    {
+                        var currentSharedPerson = SharedPersons.FirstOrDefault(x => x.ID == id);
+                        if (currentSharedPerson != null)
+                            SharedPersons.Remove(currentSharedPerson);
+                    });
                 }
 
                 RaisePropertyChanged("SharedPersons");
                 RaisePropertyChanged("SharedPersonsList");
             }
+        }
+
+        /// <summary>
+        /// Runs one complete step on SharedPersons on the UI thread and returns when it is done.
+        /// A lookup and the change that depends on it belong in the same action, since the list
+        /// can change between two separate calls. Slow work such as server calls should stay
+        /// outside, because the UI waits for the action.
+        /// </summary>
+        private void RunSharedPersonsActionOnUIThread(Action action)
+        {
+            // Without a running application there is no UI thread to switch to, so the action
+            // simply runs on the calling thread.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
         }
 
         /// <summary>
